The D3DImage subclass can only hand out a copy of the whole back buffer. Code that wants just the plot area, or a small preview of it, has to copy the full surface, crop and shrink it itself, and handle rectangles that stick out past the edge.

Let callers ask for part of the back buffer, given as a RECT or a WPF Int32Rect in pixels, optionally scaled down. Overhanging regions should be clipped, and a region with nothing to copy should give null. A scale outside 0 to 1, or of 0, should be rejected. The result should be frozen. The existing full copy must behave as before.

D3DImageCopy exists for one reason: CopyBackBuffer on D3DImage is protected, and GetBackBuffer makes it reachable. It takes no arguments and returns whatever the base call returns, which is a bitmap of the entire surface. That is fine for saving a whole chart, but it leaves every narrower need to the caller.

The narrower needs are ordinary ones: copying only the plot area to the clipboard, or showing a small preview. Today each such caller takes the full copy, builds a CroppedBitmap, and then perhaps a TransformedBitmap. CroppedBitmap throws when its rectangle reaches outside the source, so each caller also has to clip first. This belongs next to the method that produces the pixels.

I add a separate method name instead of overloading GetBackBuffer. The parameterless method then remains the only member with that name, so anything that looks it up by name still finds exactly one, and its body stays a plain call to the base class. The two new methods share one name and differ only in the rectangle type.

Two rectangle types are justified here. RECT is already declared in this file as the pixel rectangle with left, top, right and bottom edges, and Int32Rect is what WPF itself uses for pixel regions. Edges are the better form for clipping, so the RECT version does the work and the Int32Rect version converts and forwards. That keeps a single path for validation, clipping and scaling.

RECT needs care because it is an interop type. Window message code casts lParam straight to a RECT pointer, so its size and field order must not move. Properties and methods on a struct take no space in an instance; only another instance field would break the sixteen bytes. I therefore add behaviour and no fields, and say so in the struct's comment so the next person keeps to it. The helpers are internal, since only the copy code needs them.

Clipping compares edges and never subtracts them before they are bounded. Left and top are raised to at least 0, right and bottom are lowered to at most the surface size. Once the result is known to be non-empty, all four edges lie inside the bitmap, and only then are width and height computed. Subtracting first could overflow for a RECT whose left is very negative and whose right is very large.

The Int32Rect conversion has the mirror problem, because it adds an extent to a start. Take X = 10 with Width = int.MaxValue, a natural way to say everything to the right. Plain int addition wraps to a negative right edge in an unchecked context, and the region would look empty. Adding as long and capping at int.MaxValue gives a right edge that clips to the surface, so a 1280 pixel wide buffer yields 1270 columns. A zero or negative extent leaves the end equal to the start, which counts as empty.

Here is a normal case. With a 1280 by 720 back buffer, the present class can only return a 1280 by 720 bitmap. With the new method, a RECT of left 240, top 90, right 1040, bottom 540 gives an 800 by 450 bitmap, and the same rectangle with a scale of 0.5 gives 400 by 225. A RECT from left 1000 to right 1400 is cut to 1000 through 1280, so the result is 280 pixels wide and nothing throws.

For a region entirely outside the surface, say left 1300 to right 1400 on that same buffer, clipping leaves left at 1300 and right at 1280. The right edge is not beyond the left, so the region is empty and the method returns null. I prefer null to an exception because the region may come from a layout that has just shrunk. I also check the full copy for null, since the base call may have no back buffer to copy, so callers have one no-picture answer to handle. One difference from CroppedBitmap deserves documenting: there an empty Int32Rect means the whole source, while here it means nothing.

The scale is limited to values above 0 and up to 1. The purpose is a smaller picture, and enlarging adds no detail while letting a careless value demand a huge bitmap. The condition is written as a negated range test so that NaN, for which every comparison is false, is rejected along with 0, negatives and infinity. The check runs before the back buffer is copied, so a wrong argument fails the same way whatever state the surface is in.

A small region with a small scale could round to no pixels at all. Three pixels at 0.1 come to 0.3, which rounds to 0. I compute the target size explicitly, keep it at 1 or more, and derive the ScaleTransform factors from that target. The two axes can therefore differ slightly from the requested scale on tiny regions, which is acceptable for a preview. When the target equals the region size, no transform is created, and when the region covers the whole surface no crop is created.

The bitmap is frozen before it is returned. It is a snapshot nobody needs to modify, and freezing lets a caller pass it to a background thread for encoding without stalling the user interface. I leave GetBackBuffer's own result alone, because a caller of that method might rely on the object exactly as the base class delivers it. The copy itself still has to be made on the thread that owns the image.

The price of this approach is that the whole surface is still copied before cropping, because CopyBackBuffer takes no rectangle. Reading only part of the surface would mean going to the Direct3D surface directly, which is a much larger step and brings device handling into a class that has none. The only new import is System.Windows.Media, for ScaleTransform; the cropping and scaling bitmaps come from the imaging namespace already in use.

Tests can cover the rectangle helpers without a graphics device: overlap on each side, no overlap, equal edges, negative extents, and the X = 10 with maximum width case. One assertion that Marshal.SizeOf for RECT is 16 would guard the interop layout. With a live back buffer, I would pin the 800 by 450 and 400 by 225 sizes, the null for a region off the surface, IsFrozen on the result, and ArgumentOutOfRangeException for 0, 1.5 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegates, enums and interop RECT struct nested in the LightningChart partial
  * class, plus two standalone types: a D3DImage subclass that makes its back-buffer copy public,
+ * either whole or as a clipped and optionally scaled-down region (RECT carries the pixel helpers),
  * and DataBreakingOptions, a chart node with the dependency properties Enabled and Value. In
  * DataBreakingOptions each change callback copies the new value into a plain field and then calls
  * ckvgs(0u). The node's state is therefore held both in the dependency property store and in those
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// Sequential layout with Pack = 1 keeps the four ints in declared order with no padding,
         /// 16 bytes in all, matching the left, top, right, bottom layout of the Win32 RECT for
-        /// interop.
+        /// interop. The helper members below add no instance fields, so they leave that layout
+        /// alone; keep it that way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RECT {
@@ -42,6 +45,57 @@
             public int top;
             public int right;
             public int bottom;
+
+            /// <summary>
+            /// True when the rectangle covers no pixel. The right and bottom edges are exclusive,
+            /// so equal edges already mean empty.
+            /// </summary>
+            internal bool IsEmpty {
+                get {
+                    return right <= left || bottom <= top;
+                }
+            }
+
+            /// <summary>
+            /// Returns the part of this rectangle that lies on a surface of the given pixel size.
+            /// Edges are only compared, never subtracted, so extreme values cannot overflow. The
+            /// result is empty when there is no overlap.
+            /// </summary>
+            internal RECT ClipTo(int width, int height) {
+                RECT clipped;
+                clipped.left = Math.Max(left, 0);
+                clipped.top = Math.Max(top, 0);
+                clipped.right = Math.Min(right, width);
+                clipped.bottom = Math.Min(bottom, height);
+                return clipped;
+            }
+
+            /// <summary>
+            /// Converts to the WPF pixel rectangle. Meant for a non-empty rectangle that has been
+            /// clipped, where the differences are positive and cannot overflow.
+            /// </summary>
+            internal Int32Rect ToInt32Rect() {
+                return new Int32Rect(left, top, right - left, bottom - top);
+            }
+
+            internal static RECT FromInt32Rect(Int32Rect rect) {
+                RECT converted;
+                converted.left = rect.X;
+                converted.top = rect.Y;
+                converted.right = GetEnd(rect.X, rect.Width);
+                converted.bottom = GetEnd(rect.Y, rect.Height);
+                return converted;
+            }
+
+            private static int GetEnd(int start, int extent) {
+                // A zero or negative extent gives equal edges, which IsEmpty reports as empty.
+                if (extent <= 0) {
+                    return start;
+                }
+
+                // Added as long so that a very large extent is capped instead of wrapping around.
+                return (int)Math.Min((long)start + extent, int.MaxValue);
+            }
         }
         [Description("Delegate for DPI changed event.")]
         public delegate void DPIChangedHandler(LightningChart chart, float dpix, float dpiy, ref bool allowWindowResize);
@@ -193,6 +247,9 @@
         }
     }
 
+    /// <summary>
+    /// D3DImage whose back buffer can be copied by outside code, in full or in part.
+    /// </summary>
     public class D3DImageCopy : D3DImage
     {
         public D3DImageCopy() : base()
@@ -200,11 +257,71 @@
         }
         /// <summary>
         /// D3DImage.CopyBackBuffer is protected, so this public wrapper is how outside code obtains
-        /// a BitmapSource copy of the back buffer.
+        /// a BitmapSource copy of the back buffer. The copy covers the full surface; use
+        /// GetBackBufferRegion for a part of it.
         /// </summary>
         public BitmapSource GetBackBuffer()
         {
             return base.CopyBackBuffer();
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of the given pixel region of the back buffer, scaled down when
+        /// scale is below 1. The region is clipped to the surface. Returns null when there is no
+        /// back buffer copy or the region does not overlap it. An empty region also gives null,
+        /// unlike CroppedBitmap, where it stands for the whole source.
+        /// </summary>
+        public BitmapSource GetBackBufferRegion(Int32Rect region, double scale = 1.0)
+        {
+            return GetBackBufferRegion(LightningChart.RECT.FromInt32Rect(region), scale);
+        }
+
+        /// <summary>
+        /// Same as the Int32Rect version, for a region given by its edges. The right and bottom
+        /// edges are exclusive.
+        /// </summary>
+        public BitmapSource GetBackBufferRegion(LightningChart.RECT region, double scale = 1.0)
+        {
+            // Negated range test, so that NaN is rejected too.
+            if (!(scale > 0.0 && scale <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be greater than 0 and at most 1.");
+            }
+
+            BitmapSource result = GetBackBuffer();
+            if (result == null)
+            {
+                return null;
+            }
+
+            LightningChart.RECT clipped = region.ClipTo(result.PixelWidth, result.PixelHeight);
+            if (clipped.IsEmpty)
+            {
+                return null;
+            }
+
+            Int32Rect source = clipped.ToInt32Rect();
+            if (source.Width != result.PixelWidth || source.Height != result.PixelHeight)
+            {
+                result = new CroppedBitmap(result, source);
+            }
+
+            int targetWidth = ScaleExtent(source.Width, scale);
+            int targetHeight = ScaleExtent(source.Height, scale);
+            if (targetWidth != source.Width || targetHeight != source.Height)
+            {
+                result = new TransformedBitmap(result, new ScaleTransform((double)targetWidth / source.Width, (double)targetHeight / source.Height));
+            }
+
+            // Frozen so that the snapshot can be handed to another thread, for example to encode it.
+            result.Freeze();
+            return result;
+        }
+
+        private static int ScaleExtent(int extent, double scale)
+        {
+            // At least one pixel, so that a tiny region never scales away to nothing.
+            return Math.Max(1, (int)Math.Round(extent * scale));
         }
     }
 
